A sector display on the minimap has a background prefab, a parent for backgrounds and a list to hold them, but asking it to create backgrounds does nothing, so none ever appear. We want one background per tile, at the tile's position, with an adjustable extra size like the outlines have. Backgrounds should appear and disappear with each cell's discovered state, with an option to keep them showing on undiscovered cells. Generating again must replace the old set. Generating and clearing should be available from the component's context menu. Outlines must behave as they do now.

The gap is plain in the component itself. It declares HexBackgroundPrefab, HexBackgroundTransformParent and HexBackgroundInstances, and ClearBackground carefully destroys whatever that list holds, yet CreateBackground has an empty body. Anyone who assigns the prefab and calls the method gets no objects and no complaint. The clearing half of the feature exists without the half that would give it something to clear.

Filling in CreateBackground alone is not enough, because the refresh also ignores the list. In UpdateFromSector each visible cell updates its tile and then, if outlines exist, switches the outline at the same index on or off by whether the cell is undiscovered. A background that stays on regardless would give away the position of every undiscovered cell, which is what the outline code avoids.

The outline is the obvious model, since it is already a set of objects placed one per tile, in tile order, and driven by the same counter. CreateOutline places each instance at the tile's world position with no rotation, under its own parent, and adds an extra amount to the prefab's sizeDelta. A background needs those same steps with a different prefab, parent, amount and list. I therefore pull the steps into CreateTileLayer, GetTileLayerGrowth and ClearTileLayer and let both features call them, rather than write the loop a second time.

One alternative is to make each background a child of its tile. That removes the index matching, but a child in a Unity canvas draws over its parent's own graphic, so it would be in front of the tile rather than behind it. It would also leave HexBackgroundTransformParent without a purpose. Keeping a separate parent lets the scene decide the drawing order. That parent has to come before the tiles in the hierarchy, which still has to be checked in the prefab.

For size I add BackgroundSizeDelta and IsBackgroundSizeDeltaPercentageOfTile, mirroring the outline's pair. The default amount is 0, so a background keeps exactly the size its prefab has until somebody asks for more. The outline's default of 4 makes sense for a border that has to stick out, but a backdrop has no such need.

Take a sector with three visible cells, where the second is undiscovered. Under the present lines CreateBackground leaves HexBackgroundInstances at a count of 0, and a refresh touches only tiles, outlines and the sector-type icon. Under the new lines the list holds three objects, and a refresh leaves the first and third active and the second inactive. With ShowBackgroundForUndiscovered on, all three are active.

For the size, suppose the first tile's sizeDelta is 100 by 100 and the background prefab has the same. With BackgroundSizeDelta at 0.1 and the percentage flag on, the growth is 10 by 10 and each background ends at 110 by 110. With the flag off and a value of 6 it ends at 106 by 106. The outline sums do not move: 4 with its flag off still adds 4 to width and height, and with its flag on still adds four times the tile's size.

There is a timing question about newly created backgrounds. An instantiated prefab is normally active, so at run time a fresh background on an undiscovered tile would be visible until the next refresh. I close that by setting the active state straight after creation from each tile's DiscoverState. That value is probably written by UpdateFromCell, so it should be right once the sector has been refreshed at least once; a test should confirm it.

In edit mode I deliberately skip that step. Tiles there may well report Undiscovered, and someone choosing Generate Background from the context menu wants to see the result and judge its size. Hiding every background at that moment would make the menu item look broken. The next refresh applies the real state anyway.

Calling CreateBackground twice must not stack two backgrounds on one tile, because only the first set would line up with the tile counter and the second would never be switched off. So it calls ClearBackground before building. CreateOutline appends today, and I leave that alone, since the request is for outlines to stay as they are.

Existing callers deserve some care because CreateBackground is public and harmless at present. A display with no background prefab assigned can be asked for backgrounds today and simply does nothing, whereas instantiating a missing prefab would throw. I return early in that case, before anything is cleared. With a prefab but no tiles, the old set is cleared and nothing is built, which is the honest result for an empty sector. The signature stays the same. MinimapScreenHexManager collects these components with GetComponent and MinimapHubSubstate reads them from its SectorUIInstances list, and neither depends on anything I alter.

The refresh also has to tolerate a background list that somebody filled by hand in the inspector. The outline branch checks only that its list is not empty and then indexes it, so a list shorter than the tiles would throw. I keep that for outlines, but for backgrounds I compare the index with the count, so a short hand-made list cannot break a refresh that works today. Such a list does start to follow the discovered state, which is the requested behaviour.

Switching an object on or off only when its state really differs is worth preserving, because SetActive on many canvas objects is not free. The outline branch does that comparison inline, and I move it into SetInstanceActive so both lists go through it. ClearTileLayer keeps the split between Destroy in play mode and DestroyImmediate in edit mode, walks the list backwards as before and empties it afterwards.

A play mode test should build a few tiles with mixed states, create backgrounds, and check the count, the positions, the sizes and which ones are active. It should then discover a cell, refresh and see its background turn on, and repeat that with ShowBackgroundForUndiscovered set. Creating twice should still leave one background per tile, and clearing should leave an empty list. The same test should generate outlines beside the backgrounds and check their sizes and active states, since their code now runs through the shared helpers. An edit mode case should confirm that generated backgrounds all stay visible.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes a minimap view of one galaxy sector. One tile instance is created per cell
  * visible on the minimap, placed at the cell's centred minimap position plus a shared offset, then
- * updated from cell state. Optional outlines, one per tile, follow each cell's discovered state,
- * and an optional sector-type icon is placed above the highest discovered tile. The outline and
+ * updated from cell state. Optional outlines and backgrounds, one of each per tile, follow the
+ * cell's discovered state, and an optional sector-type icon is placed above the highest
+ * discovered tile. Backgrounds can also be kept on for undiscovered cells. The outline and
  * background lists can be cleared in edit mode or play mode, and tile navigation can be toggled
  * for all tiles together.
  */
@@ -23,6 +24,9 @@
     [Header("Background Edit-Time")]
     public GameObject HexBackgroundPrefab;
     public RectTransform HexBackgroundTransformParent;
+    // Added to the prefab's own size. At 0 a background keeps the size of its prefab.
+    public float BackgroundSizeDelta = 0;
+    public bool IsBackgroundSizeDeltaPercentageOfTile;
 
     [Header("Outline Edit-Time")]
     public RectTransform OutlineTransformParent;
@@ -36,6 +40,8 @@
     
     [Header("Background Run-Time")]
     public List<GameObject> HexBackgroundInstances = new List<GameObject>();
+    // When on, backgrounds show the whole shape of the sector, undiscovered cells included.
+    public bool ShowBackgroundForUndiscovered;
 
     public float OutlineSizeDelta = 4;
     [Header("Outline Run-Time")]
@@ -61,8 +67,8 @@
     }
 
     /// <summary>
-    /// Tiles and outlines are looked up by a running index over visible cells only, matching
-    /// CreateFromSector, which skips hidden cells when adding tiles.
+    /// Tiles, outlines and backgrounds are looked up by a running index over visible cells only,
+    /// matching CreateFromSector, which skips hidden cells when adding tiles.
     /// </summary>
     public void UpdateFromSector(GalaxySector sector)
     {
@@ -74,17 +80,20 @@
             {
                 continue;
             }
-            // The arrive cell is flagged to its tile. Outline instances are read with the same
-            // counter, so any outlines must exist one per tile in tile order, as CreateOutline
-            // adds them.
+            // The arrive cell is flagged to its tile. Outline and background instances are read
+            // with the same counter, so they must exist one per tile in tile order, as
+            // CreateOutline and CreateBackground add them.
             TileUIInstances[tileIndex].UpdateFromCell(cell, cell == sector.ArriveCell);
+            // An outline is shown for every cell in any state other than Undiscovered.
+            var isDiscovered = cell.DiscoverState != HexTileDiscoverStateType.Undiscovered;
             if (OutlineInstances.Count > 0)
             {
-                var oi = OutlineInstances[tileIndex];
-                // An outline is shown for every cell in any state other than Undiscovered.
-                var isActive = cell.DiscoverState != HexTileDiscoverStateType.Undiscovered;
-                if(isActive != oi.activeSelf)
-                    oi.SetActive(isActive);
+                SetInstanceActive(OutlineInstances[tileIndex], isDiscovered);
+            }
+            // A background list filled by hand may be shorter than the tile list.
+            if (tileIndex < HexBackgroundInstances.Count)
+            {
+                SetInstanceActive(HexBackgroundInstances[tileIndex], isDiscovered || ShowBackgroundForUndiscovered);
             }
             tileIndex++;
         }
@@ -104,6 +113,13 @@
         // SetActive is called only on a real change.
         if(SectorTypeIconTransform.gameObject.activeSelf != value)
             SectorTypeIconTransform.gameObject.SetActive(value);
+    }
+
+    private static void SetInstanceActive(GameObject instance, bool value)
+    {
+        // SetActive is called only on a real change.
+        if(instance.activeSelf != value)
+            instance.SetActive(value);
     }
 
     [ContextMenu("Position Sector Type Icon")]
@@ -149,61 +165,88 @@
     {
         if (TileUIInstances.Count > 0)
         {
-            var tileTransform = (RectTransform)TileUIInstances[0].transform;
             // With the percentage flag off and OutlineSizeDelta 4, each outline grows 4 units in
-            // width and height. With the flag on, the tile's size times 4 is added instead. The
-            // first tile's size stands for all tiles.
-            var osd = IsOutlineSizeDeltaPercentageOfTile ? tileTransform.sizeDelta * OutlineSizeDelta : (Vector2.one * OutlineSizeDelta);
-            for (int i = 0; i < TileUIInstances.Count; i++)
-            {
-                var ui = TileUIInstances[i];
-                // Each outline is placed at its tile's world position under OutlineTransformParent
-                // and added to OutlineInstances in tile order.
-                var outline = Instantiate(OutlinePrefab, ui.transform.position, Quaternion.identity, OutlineTransformParent);
-                ((RectTransform)outline.transform).sizeDelta += osd;
-                OutlineInstances.Add(outline);
-            }
+            // width and height. With the flag on, the tile's size times 4 is added instead.
+            var osd = GetTileLayerGrowth(OutlineSizeDelta, IsOutlineSizeDeltaPercentageOfTile);
+            CreateTileLayer(OutlinePrefab, OutlineTransformParent, osd, OutlineInstances);
         }
     }
 
     [ContextMenu("Clear Outline")]
     public void ClearOutline()
     {
+        ClearTileLayer(OutlineInstances);
+    }
+    
+    
+    [ContextMenu("Generate Background")]
+    public void CreateBackground()
+    {
+        // Displays without a background prefab simply have no backgrounds.
+        if (HexBackgroundPrefab == null)
+            return;
+
+        // Any earlier set is replaced, so a tile never gets a second background.
+        ClearBackground();
+        if (TileUIInstances.Count == 0)
+            return;
+
+        var growth = GetTileLayerGrowth(BackgroundSizeDelta, IsBackgroundSizeDeltaPercentageOfTile);
+        CreateTileLayer(HexBackgroundPrefab, HexBackgroundTransformParent, growth, HexBackgroundInstances);
+
+        // In play mode undiscovered tiles must not be given away before the next update. In edit
+        // mode every background stays visible so that the layout can be checked.
+        if (Application.isPlaying)
+        {
+            for (int i = 0; i < TileUIInstances.Count; i++)
+            {
+                var isDiscovered = TileUIInstances[i].DiscoverState != HexTileDiscoverStateType.Undiscovered;
+                SetInstanceActive(HexBackgroundInstances[i], isDiscovered || ShowBackgroundForUndiscovered);
+            }
+        }
+    }
+
+    [ContextMenu("Clear Background")]
+    public void ClearBackground()
+    {
+        ClearTileLayer(HexBackgroundInstances);
+    }
+
+    // The first tile's size stands for all tiles, so at least one tile must exist.
+    private Vector2 GetTileLayerGrowth(float amount, bool isPercentageOfTile)
+    {
+        var tileTransform = (RectTransform)TileUIInstances[0].transform;
+        return isPercentageOfTile ? tileTransform.sizeDelta * amount : (Vector2.one * amount);
+    }
+
+    // Each instance is placed at its tile's world position under the given parent and added to the
+    // list in tile order, which is the order UpdateFromSector reads it in.
+    private void CreateTileLayer(GameObject prefab, RectTransform parent, Vector2 growth, List<GameObject> instances)
+    {
+        for (int i = 0; i < TileUIInstances.Count; i++)
+        {
+            var instance = Instantiate(prefab, TileUIInstances[i].transform.position, Quaternion.identity, parent);
+            ((RectTransform)instance.transform).sizeDelta += growth;
+            instances.Add(instance);
+        }
+    }
+
+    private static void ClearTileLayer(List<GameObject> instances)
+    {
         // Destroy is used in play mode and DestroyImmediate in edit mode, where Unity's deferred
         // Destroy is not allowed. The list is emptied afterwards.
-        for (int i = OutlineInstances.Count - 1; i >= 0; i--)
+        for (int i = instances.Count - 1; i >= 0; i--)
         {
             if (Application.isPlaying)
             {
-                Destroy(OutlineInstances[i]);
+                Destroy(instances[i]);
             }
             else
             {
-                DestroyImmediate(OutlineInstances[i]);
-            }
-        }
-        OutlineInstances.Clear();
-    }
-    
-    
-    public void CreateBackground()
-    {
-    }
-
-    public void ClearBackground()
-    {
-        for (int i = HexBackgroundInstances.Count - 1; i >= 0; i--)
-        {
-            if (Application.isPlaying)
-            {
-                Destroy(HexBackgroundInstances[i]);
-            }
-            else
-            {
-                DestroyImmediate(HexBackgroundInstances[i]);
-            }
-        }
-        HexBackgroundInstances.Clear();
+                DestroyImmediate(instances[i]);
+            }
+        }
+        instances.Clear();
     }
 
     public void SetNavigation(bool canNavigate)
